Temporary speed pickups always stack: grabbing a second one while a boost is still running adds another increase on top, so chaining them pushes the tank far past its normal top speed. Designers want a per-player option that makes a new temporary pickup restart the running boost rather than add to it. Stacking stays the default, so current behaviour is unchanged.

Today the temporary speed branch of OnTriggerEnter deactivates the pickup and then starts setMaxSpeed with the player's current updated max plus itemStats.speedIncrease. Each coroutine records previousUpdatedMax, raises the max and, after the wait, takes off only its own share, speed - previousUpdatedMax. Nothing tracks whether another boost is already running, so every pickup starts an independent coroutine and the increases add up. That is the only behaviour on offer. There is no way to have a fresh pickup simply renew the boost.

I want a public bool, stackTemporarySpeedBoosts, defaulting to true so the component behaves exactly as now. That includes the copy created with AddComponent on the tank. When it is false, a new pickup cancels the running boost and starts a fresh one at full duration. To do that I keep the Coroutine handle returned by StartCoroutine and the amount that boost added. setMaxSpeed stores the amount before its first yield. StartCoroutine runs up to that yield synchronously, so the amount is already set when the handle is assigned. When the wait ends, setMaxSpeed clears both fields. On refresh I call StopCoroutine on the stored handle and subtract the stored amount from the updated max. Then I start the new boost, so its target is computed from the reduced max. I considered simply ignoring a second pickup while a boost is active. The branch's own comment says the temporary pickup is always consumed, though, and throwing it away for nothing would feel worse than renewing the timer.

Removing only the stored amount matters for the same reason the coroutine already subtracts a delta rather than restoring previousUpdatedMax. A permanent SpeedPickup collected during the boost raises the updated max, and that gain must survive the refresh. setMaxSpeed keeps its public signature and still takes speed and duration. It also still sets current speed from the updated max right after raising it, so the refreshed boost is felt straight away.

There is one edge case. In stacking mode the tracking fields are overwritten by each new coroutine and cleared by whichever one finishes first. That is harmless, because they are only read when stacking is off. If someone switches the flag off while several boosts are running, one further stack can happen before tracking settles. I accept this for an inspector-time setting. A test should pin down both modes, the restarted timer, and that a permanent upgrade picked up mid-boost is kept after a refresh.

Take an updated max of 10, speedIncrease 5 and duration 3, with pickups at t=0 and t=2. Today the max goes 10, then 15, then 20. At t=3 the first boost expires and it drops to 15, and at t=5 it returns to 10. With stacking off, the second pickup removes 5 and re-adds 5, so the max stays 15 from t=0 until t=5 and then returns to 10. With the flag left at true, the numbers match today's exactly.

@@ -5,6 +5,13 @@
 public class PlayerPickupController : MonoBehaviour
 {
     private PlayerController player;
+
+    // When false, picking up a temporary speed boost while one is active restarts the boost
+    // instead of stacking a second increase on top of it
+    public bool stackTemporarySpeedBoosts = true;
+    // Running temporary boost and the amount it added, used when boosts do not stack
+    private Coroutine temporarySpeedBoost;
+    private int temporarySpeedBoostAmount;
 
     // Set up variables needed
     void Start()
@@ -90,8 +97,17 @@
             // speed, so deactivate it immediately and start respawn timer
             itemStats.setInactiveAndBeginRespawnTimer();
             
+            // Refresh instead of stacking: cancel the running boost and take only its increase off first
+            if (!stackTemporarySpeedBoosts && temporarySpeedBoost != null)
+            {
+                StopCoroutine(temporarySpeedBoost);
+                player.setUpdatedMaxSpeed(player.getUpdatedMaxSpeed() - temporarySpeedBoostAmount);
+                temporarySpeedBoost = null;
+                temporarySpeedBoostAmount = 0;
+            }
+
             // Speed Boost
-            StartCoroutine(setMaxSpeed(player.getUpdatedMaxSpeed() + itemStats.speedIncrease, itemStats.duration));
+            temporarySpeedBoost = StartCoroutine(setMaxSpeed(player.getUpdatedMaxSpeed() + itemStats.speedIncrease, itemStats.duration));
         }
 
     }
@@ -103,6 +119,9 @@
         // Store values of player's speed before speed pickup
         int previousUpdatedMax = player.getUpdatedMaxSpeed();
    
+        // Remember how much this boost adds so a refresh can take it off again
+        temporarySpeedBoostAmount = speed - previousUpdatedMax;
+
         // Increase speed
         player.setUpdatedMaxSpeed(speed);
         player.setCurrentSpeed(player.getUpdatedMaxSpeed());
@@ -114,6 +133,10 @@
         player.setUpdatedMaxSpeed(player.getUpdatedMaxSpeed() - (speed - previousUpdatedMax));
         player.setCurrentSpeed(player.getUpdatedMaxSpeed());
 
+        // Boost has run out, nothing left to refresh
+        temporarySpeedBoost = null;
+        temporarySpeedBoostAmount = 0;
+
     }
 
 }
